The table class gives conflicting answers about whether it is positioned on a row. After a successful Find, calling Open again leaves Found() true, and the next Reread marks the buffer as valid without reading anything. The open status likewise stays at 3 after Clear, Delete or a failed Find, although no row is current any more, and a successful Save on a freshly opened table leaves it at 1. Found(), Reread and the reported open status should always agree: 3 only while a row is current, 1 once that row is lost, and 0 still 0 on a closed table.

Three fields describe one fact here. _found is the result of the last database call, _status says whether Reread may fetch, and _openStatus is meant to be 3 when the table is positioned on a row. Each method sets its own selection of them by hand, and the selections differ. Find sets all three on success but only two on failure, Clear and Delete set two, Save sets two, and Open sets _status and _openStatus but not _found. The fields drift apart as soon as the methods run in anything but the simplest order.

The clearest failure is Open after a successful Find. Find leaves _found true, _status true and _openStatus 3. Open then fetches a new handle, sets _status to false and _openStatus to 1, and leaves _found true. When Reread runs next, its condition is false, so SqlReread is not called, but the last statement copies _found into _status anyway. The result is _status true with no read through the new handle. The existing comment in Reread describes exactly this sequence, so the behaviour is known but still wrong: a flag that is supposed to mean the buffer matches a row becomes true without any database call.

The open status has the opposite problem: it is raised to 3 and then not taken back. Take a Find that succeeds followed by Delete. Under the present lines _status and _found are both false while _openStatus is still 3, so a caller that reads the status is told there is a row that has just been handed to SqlDeleteRecord. Clear behaves the same way, and a second Find that misses deliberately keeps the earlier 3. The comment on the field even records that a failed Find leaves the previous value.

I could patch each method separately, adding the missing assignment to Open, Clear, Delete and the failing branch of Find. That would work today, but it keeps the arrangement that caused the drift. One small private method, SetRowState, takes whether a row is current and moves all three fields together. Find, Save and Reread pass it the result of their SqlInterface call, and Clear, Delete and Open pass false.

The delicate part is what false does to _openStatus. It must not simply become 1, because Clear can run on a table that has never been opened or has been closed, and 0 has to survive that. So SetRowState steps the value to 1 only when it is 3, and leaves 0 and 1 alone. Clear on a closed table keeps 0, and Clear after Find goes from 3 to 1. Open still assigns 1 itself, since it also has to lift the status from 0.

Save needs some thought, because on success it now sets the status to 3, where at present it does not touch it. Without that, the new Clear would introduce a regression of its own: Find, Clear, fill the fields, Save ends at 3 under the present lines, but would end at 1 if Clear stepped it down and Save did not raise it again. Save already sets _found and _status on success and allows a later Reread of the same row, so treating the saved row as current is consistent with what those flags say. A failed Save clears both flags today, and from now on it also takes a 3 back to 1.

Reread becomes simpler. When _status is false it does nothing at all, and when it is true the result of SqlReread goes to SetRowState. Replaying the earlier example, Find gives true, true and 3; Open gives false, false and 1; Reread then leaves those values as they are. For Find followed by Delete, the new result is false, false and 1. A Reread whose fetch fails also ends at false, false and 1, where the present lines would leave the status at 3.

Field values are not part of this. Open does not reset the buffer and I keep it that way, as Delete does on purpose so the deleted row's data can still be read. The FOUND argument of Find still receives _found, which is still the value SqlGetRecord returns. Comments in five places would otherwise become false, on _found, on _openStatus and in Find, Open and Reread, so they have to be reworded with the behaviour.

The visible effect for callers is that Found() is false after Open, and that the status can go back from 3 to 1 or rise to 3 on Save. Code that only asks whether the status is non-zero probably notices nothing. Any code that compares it with exactly 1 or 3 still has to be checked, particularly around Clear and Save.

A test should pin down the sequences rather than single calls: Find then Open then Reread, with no SqlReread call made; Find then a missing Find; Find then Delete; Find, Clear and Save; Save straight after Open; and Clear on a table that is not open, where the status must remain 0. After each step it should check the found result and the open status together, since their agreement is the point.

@@ -29,8 +29,8 @@
 		/// </summary>
 		internal bool _fileIsOpen = new bool();
 		/// <summary>
-		/// Result of the last Find, Save or Reread, returned by Found(); Clear, Close, Delete and
-		/// ZeroFile reset it to false.
+		/// Result of the last Find, Save or Reread, returned by Found(); Clear, Close, Delete, Open
+		/// and ZeroFile reset it to false.
 		/// </summary>
 		internal bool _found = new bool();
 		/// <summary>
@@ -52,8 +52,9 @@
 		internal int _tableNumber = new int();
 		internal int _fileMode = new int();
 		/// <summary>
-		/// 0 after Close, 1 after Open or ZeroFile, 3 after a successful Find; a failed Find leaves
-		/// the previous value.
+		/// 0 after Close, 1 after Open or ZeroFile, 3 while the buffer holds a current row after a
+		/// successful Find, Save or Reread. Losing that row (a failed call, Clear or Delete) steps
+		/// 3 back to 1.
 		/// </summary>
 		internal int _openStatus = new int();
 		/// <summary>
@@ -109,10 +110,9 @@
 			paramSQLaptemp[10].Value = 0;
 			paramSQLaptemp[11].Value = 0;
 			paramSQLaptemp[12].Value = String.Empty;
-			// Clearing both flags also stops Reread from fetching until a new Find or Save
-			// succeeds.
-			_status = false;
-			_found = false;
+			// With no current row, Reread does not fetch until a new Find or Save succeeds. An
+			// open status of 0 (never opened, or closed) stays 0.
+			SetRowState(false);
 		}
 		//-----------------------------------------------------------------------------
 		public override void Close()
@@ -127,11 +127,10 @@
 		//-----------------------------------------------------------------------------
 		public override void Delete()
 		{
-			// The whole buffer is handed to SqlDeleteRecord. The flags are cleared whatever the
-			// outcome, but the field values stay, so the deleted row's data can still be read.
+			// The whole buffer is handed to SqlDeleteRecord. The row stops being current whatever
+			// the outcome, but the field values stay, so the deleted row's data can still be read.
 			SqlInterface.SqlDeleteRecord(ref paramSQLaptemp, _tableNumber);
-			_status = false;
-			_found = false;
+			SetRowState(false);
 		}
 		//-----------------------------------------------------------------------------
 		public override void FileDef(ref int CurrentNumberOfRows)
@@ -216,25 +215,19 @@
 		public override void Find(ref bool FOUND, int relativeOperator, int index)
 		{
 			// relativeOperator and index pass straight through to SqlGetRecord. The buffer goes by
-			// ref so the matched row can be written into it, and its return value sets both flags.
-			_found = (SqlInterface.SqlGetRecord(ref paramSQLaptemp, _tableNumber, relativeOperator, index));
-			_status = _found;
-			if (_found)
-			{
-				// Marks the table as positioned on a row; a failed Find keeps the earlier open
-				// status.
-				_openStatus = 3;
-			}
+			// ref so the matched row can be written into it, and its return value decides whether
+			// the table is positioned on a row; a failed Find gives up the earlier position.
+			SetRowState(SqlInterface.SqlGetRecord(ref paramSQLaptemp, _tableNumber, relativeOperator, index));
 			FOUND = _found;
 		}
 		//-----------------------------------------------------------------------------
 		public override void Open()
 		{
-			// Calling Open again requests a new handle and replaces the old one. It also clears
-			// _status but not _found.
+			// Calling Open again requests a new handle and replaces the old one, so a row read
+			// through the old handle is no longer current. The field values stay in the buffer.
 			_tableNumber = (SqlInterface.SqlOpenTable("aptemp"));
 			_fileIsOpen = true;
-			_status = false;
+			SetRowState(false);
 			_openStatus = 1;
 		}
 		//-----------------------------------------------------------------------------
@@ -244,23 +237,36 @@
 		//-----------------------------------------------------------------------------
 		public override void Reread()
 		{
-			// Example: Find succeeds (_found and _status true), then Open runs (_status false),
-			// then Reread. No fetch happens, but _status becomes true again from the old _found.
+			// Fetches only while a row is current. Otherwise nothing is read and the row state is
+			// left as it was, so a Find or Save has to succeed first.
 			if (_status)
 			{
-				_found = (SqlInterface.SqlReread(ref paramSQLaptemp, _tableNumber));
-			}
-			// When no fetch happened, _status simply copies _found; when a fetch failed, both end
-			// false.
-			_status = _found;
+				SetRowState(SqlInterface.SqlReread(ref paramSQLaptemp, _tableNumber));
+			}
 		}
 		//-----------------------------------------------------------------------------
 		public override void Save()
 		{
-			// The outcome of SqlPutRecord sets both flags, so a successful Save allows a later
-			// Reread of the same row.
-			_found = (SqlInterface.SqlPutRecord(ref paramSQLaptemp, _tableNumber));
-			_status = _found;
+			// A row that was saved successfully is the current row, which allows a later Reread
+			// of it.
+			SetRowState(SqlInterface.SqlPutRecord(ref paramSQLaptemp, _tableNumber));
+		}
+		//-----------------------------------------------------------------------------
+		private void SetRowState(bool isCurrent)
+		{
+			// Moves both flags and the open status together, so Found(), Reread and FileStat
+			// agree on whether the buffer holds a current row.
+			_found = isCurrent;
+			_status = isCurrent;
+			if (isCurrent)
+			{
+				_openStatus = 3;
+			}
+			else if (_openStatus == 3)
+			{
+				// Only the position on a row is lost; a status of 0 or 1 is kept as it is.
+				_openStatus = 1;
+			}
 		}
 		//-----------------------------------------------------------------------------
 		public override void Unlock()
